The category catalog view model is harder to follow than its behaviour deserves. Ending a load means clearing the busy flag and hiding the loading popup, and that pair of steps is written out separately for success and for failure, so one copy can drift from the other. The load is also nested inside its busy check, the tap handler buries navigation under a long analytics payload, and HeightLista is spelled out in a longer form than its neighbours. Please simplify these parts without changing the popups, analytics values, navigation or public members.

The heart of this is GetCategorias. Today it opens a try, checks that _procesando is false, and does all its work one level deeper. When the result arrives it assigns CategoryItems, clears _procesando and calls App.Instance.HidePopup. The catch block reports the exception, then repeats the same two statements before it builds the error dialog. Ending a load is therefore a single idea written in two places.

That duplication matters because the two statements belong together. If somebody later adds a third step to the end of a load and puts it only in the success path, a failed load leaves the page in a different state from a successful one. If the flag reset were lost from the failure copy, every later call would see _procesando as true and do nothing, and the categories could not be loaded again on that instance. I want one place that says what ending a load means.

The obvious alternative is a finally block, and I decide against it. A finally attached to the existing try would run after the catch body, so the loading popup would be hidden only after ShowDialog had been called for the error. The comment in the catch block states the opposite order on purpose: the loading popup goes away before the error popup opens. Keeping that order matters more to me than using the more familiar construct.

An inner try with its own finally, nested inside the outer one, would hide the popup before the dialog, but it would also hide it before Crashes.TrackError runs, and it would add a level of nesting where I am trying to remove one. A small private method, FinalizarCarga, called once from each path, keeps each call exactly where the two statements stand now. On failure the sequence remains report, clear, hide, show the dialog.

The busy check can then become an early return. With the condition turned round and placed before the try, a call that arrives during a load leaves at once, as it effectively does today by skipping the whole if body. Reading a bool field cannot throw, so moving the check out of the try takes nothing away from the error handling. The body of the load loses one level of indentation and reads from top to bottom.

I keep ShowPopupLoading inside the try and before _procesando is set to true. If showing the popup fails, the exception still reaches the catch block, is reported and ends in the error dialog, with the flag never having been raised. Since the method is async void, an exception that escaped it could not be observed by a caller, so nothing that can fail should drift outside the try.

One odd corner survives deliberately. If HidePopup throws on the success path, the catch block runs and calls HidePopup a second time. That is what happens now, and it still happens when both calls go through FinalizarCarga. Whether HidePopup can throw at all depends on the application class and would have to be checked there; probably it does not, and a simplification is the wrong moment to alter that case.

To trace a failure, suppose the service call throws an exception whose message is "timeout". Under the present lines, _procesando goes from true to false in the catch block, the loading popup is hidden, and the dialog opens with Message set to "timeout" and Button set to "Aceptar". Under the new lines the exception is reported first, FinalizarCarga performs the same reset and hide, and the dialog receives the same values. A second call made while the request is still pending returns without touching the popup in either version.

The tap handler has a different problem. Between building the navigation parameters and calling NavigateAsync stands a dictionary of seven analytics entries, indented far to the right, along with the enum lookup that feeds one of them. The actual job of the handler, which is to navigate with the selected category and then clear the selection, gets lost around it. Moving the event into a private TrackCategorySelected method leaves a single line at that point in the handler.

That method takes the category as a parameter instead of reading CategoryItemSelected itself. The selection is cleared right after navigation starts, so a helper that relied on the property would carry a hidden rule about when it may be called. I still pass CategoryItemSelected at the same point in the sequence, after the parameters are built and before NavigateAsync, so the event goes out at the same moment. The keys, the literal values and their order all stay as they are.

For example, a tapped category with Descripcion1 "Zapatos" and IDCodigo 12 sends ParameterText "Zapatos" and kParameterItemID "12" today, with kParameterContentType "Catalogo" and ParameterTarget "catalogo". The new method produces the same dictionary. If Descripcion1 were a null reference, ToString would throw before navigation starts, both now and afterwards, because the call is still synchronous and I add no handler around it. That is a separate question from tidying up, so I leave it alone.

HeightLista is the last piece. Its getter only returns _HeightLista and its setter only calls SetProperty, yet they take nine lines counting the blank one between them. CategoryItemSelected already uses expression-bodied accessors for exactly the same pattern. Writing HeightLista the same way means that a reader no longer has to check whether the longer form hides extra logic. Setting it to 240, say, still goes through SetProperty with the same backing field and property name.

The comments need some care as well. The one about replacing the whole collection remains true and moves with its statement. The one about clearing the flag only after the result is assigned still describes the order, so it stays beside the call to FinalizarCarga. The catch comment now says that the load ends there too, and the statement that the popup is hidden before the error opens remains true. The public signatures do not change, so callers and bindings have nothing to adapt to.

A test should pin down the sequences, not the helpers. With a failing load, hiding the popup must come before ShowDialog, and a further GetCategorias call must start a new request. With a pending load, a second call must start none. For the tap, one event with the seven expected entries should precede navigation to CatalogPage, and CategoryItemSelected should be null afterwards. The static calls to App, GasCall and DataAccess probably make this awkward to automate without extra seams, so a manual check of a success, a failure and a tap is the realistic minimum.

@@ -79,37 +79,36 @@
         /// </summary>
         public async void GetCategorias()
         {
+            if (_procesando)
+            {
+                return;
+            }
+
             try
             {
-                if (!_procesando)
+                App.Instance.ShowPopupLoading();
+                _procesando = true;
+                var resultCall = await DataAccess.DataAccess.GetCategoriasCatalogoValeFiel(new GetCategoriasCatalogo
                 {
-                    App.Instance.ShowPopupLoading();
-                    _procesando = true;
-                    var resultCall = await DataAccess.DataAccess.GetCategoriasCatalogoValeFiel(new GetCategoriasCatalogo
-                    {
-                        IDCuenta = Settings.IdCuenta,
-                        IDCatalogo=int.MinValue,
-                        IDTipoCatalogo=-32768
-                    });
-
-
-                    // The whole collection is replaced rather than filled item by item, so
-                    // SetProperty raises one change notification for CategoryItems.
-                    CategoryItems = resultCall;
-
-                    // The flag is cleared only after the result is assigned, so the next load can
-                    // start only once this one has finished.
-                    _procesando = false;
-                    App.Instance.HidePopup();
-                }
+                    IDCuenta = Settings.IdCuenta,
+                    IDCatalogo = int.MinValue,
+                    IDTipoCatalogo = -32768
+                });
+
+                // The whole collection is replaced rather than filled item by item, so
+                // SetProperty raises one change notification for CategoryItems.
+                CategoryItems = resultCall;
+
+                // The flag is cleared only after the result is assigned, so the next load can
+                // start only once this one has finished.
+                FinalizarCarga();
             }
             catch (Exception ex)
             {
-                // The flag is reset here as well, so a later navigation can retry the load. The
-                // loading popup is hidden before the error popup opens.
+                // The load ends here as well, so a later navigation can retry it. The loading
+                // popup is hidden before the error popup opens.
                 Crashes.TrackError(ex);
-                _procesando = false;
-                App.Instance.HidePopup();
+                FinalizarCarga();
                 var paramatersDialog = new DialogParameters
                 {
                     { "Message", ex.Message },
@@ -118,6 +117,15 @@
                 };
                 _PopUpService.ShowDialog("PopUp_MensajeGenerico", paramatersDialog);
             }
+        }
+
+        /// <summary>
+        /// Ends a load, successful or not: clears the busy flag and hides the loading popup.
+        /// </summary>
+        private void FinalizarCarga()
+        {
+            _procesando = false;
+            App.Instance.HidePopup();
         }
 
         public CatalogCategory CategoryItemSelected
@@ -151,19 +159,7 @@
                         { "Category", CategoryItemSelected }
                     };
 
-                // Enum.GetName returns the member name as text, here "Catalogo", which is sent as
-                // the analytics content type.
-                var ContentType = Enum.GetName(typeof(enumsAnalytics.ContentType), enumsAnalytics.ContentType.Catalogo);
-                Services.GasCall.Track_Event("select_content", new Dictionary<string, string>
-                                    {
-                                        { "kParameterContentType", ContentType },
-                                        { "ParameterTarget", "catalogo" },
-                                        { "ParameterLocation", "general" },
-                                        { "ParameterType", "btn"},
-                                        { "ParameterText", CategoryItemSelected.Descripcion1.ToString()},
-                                        { "kParameterItemID", CategoryItemSelected.IDCodigo.ToString() },
-                                        { "kParameterAccount", App.CurrentAccount.IDCuenta.ToString() },
-                                    });
+                TrackCategorySelected(CategoryItemSelected);
                 // NavigateAsync is not awaited, so the selection is cleared as soon as navigation
                 // starts. Clearing it lets the next tap set a fresh selection.
                 _navigationService.NavigateAsync("CatalogPage", parameters);
@@ -173,6 +169,26 @@
         }
 
 
+        /// <summary>
+        /// Sends the select_content analytics event for the tapped category.
+        /// </summary>
+        private void TrackCategorySelected(CatalogCategory category)
+        {
+            // Enum.GetName returns the member name as text, here "Catalogo", which is sent as
+            // the analytics content type.
+            var contentType = Enum.GetName(typeof(enumsAnalytics.ContentType), enumsAnalytics.ContentType.Catalogo);
+            Services.GasCall.Track_Event("select_content", new Dictionary<string, string>
+            {
+                { "kParameterContentType", contentType },
+                { "ParameterTarget", "catalogo" },
+                { "ParameterLocation", "general" },
+                { "ParameterType", "btn" },
+                { "ParameterText", category.Descripcion1.ToString() },
+                { "kParameterItemID", category.IDCodigo.ToString() },
+                { "kParameterAccount", App.CurrentAccount.IDCuenta.ToString() },
+            });
+        }
+
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
@@ -188,15 +204,8 @@
         }
         public int HeightLista
         {
-            get
-            {
-                return _HeightLista;
-            }
-
-            set
-            {
-                SetProperty(ref _HeightLista, value);
-            }
+            get => _HeightLista;
+            set => SetProperty(ref _HeightLista, value);
         }
     }
 }
